A monster's attacks and reloads can only be started, not paced. The animator component declares parameter names for attack speed and reload speed, yet starting either action never sets them, so a fast and a slow monster on the same controller look identical. Let callers give each monster an attack speed and a reload speed, readable afterwards and settable before an animator is attached. A new speed should apply from the next attack or reload. Zero or negative speeds must not freeze or reverse the animation. Monsters given no speed must behave exactly as they do today.

The component already has a vocabulary for pacing: ATTACK_SPEED and RELOAD_SPEED sit among the public parameter names. But Attack sets IS_FIRE and pulls TRIGGER_FIRE, and Reload clears IS_FIRE, sets IS_RELOAD and pulls TRIGGER_RELOAD. Neither touches the matching speed parameter, so whatever value the Animator holds is what the clip plays with. A caller who wants a quicker monster has to go around this class and write to the Animator directly.

The need is therefore a per-monster speed for each of the two actions, owned by the same class that starts them. I give it two setters, SetAttackSpeed and SetReloadSpeed, each with a readable property beside it. That follows how a pose is handled here, with CurrentPose readable after SetPose. Two separate values make sense because the controller has two separate parameters, and a monster that shoots quickly need not reload quickly.

The main decision is when the value reaches the Animator. One option is to write it inside the setter. That ties the setter to having an Animator, so a speed given during setup would fail on a null mTarget. It would also be a single write, and Unity normally puts Animator parameters back to their defaults when the object is disabled, so a monster switched off and on again would quietly lose its pace. Remembering the value and writing it each time Attack or Reload begins avoids both problems, and a newly assigned Animator gets the right speed with no extra step.

The price is that a speed changed while an attack is playing waits for the next call to Attack. I accept that, and the comments on the setters say so. It is not a perfect latch: if Attack is called again while the earlier clip is still running, the parameter changes underneath that clip too, because the Animator reads it live. For a monster that keeps attacking, that seems the natural moment for a new pace to appear.

Another option is to add a speed argument to SetAction. The behaviour code calls SetAction with just an action type, from both the motion handler and the tutorial behaviour, and those callers have no reason to know about pacing. With a remembered speed they pick it up unchanged, and the value can come from whatever code configures the monster.

Monsters that never receive a speed must not notice any of this. If I defaulted to 1 and always wrote it, I would overwrite any other value authored in a controller, and a controller lacking the parameter would start producing Unity warnings. So the properties are nullable and begin as null, and WriteSpeed does nothing while the value is null. This also leaves alone any code that writes the parameter itself through the public constant, as long as it does not use the new setters.

Bad values need a rule. A multiplier of zero stops a state from ever reaching its end, so a reload could hang, and a negative one plays it backwards. Throwing would be harsh, since a speed is probably computed from modifiers that can stack down to nothing. I clamp to a small positive floor instead, MIN_SPEED at 0.05. The exact figure is a judgement: visibly crawling, but still finishing. The clamp happens when the value is stored, so the property reports what will really be written rather than what was asked for.

Take a monster given an attack speed of 1.5 and then sent SetAction with MonsterActionType.Attack. At present there is nowhere to put the 1.5, and the action results in IsFire true and TriggerFire set, with AttackSpeed holding its old value. With the new behaviour AttackSpeed becomes 1.5 first, followed by the same two writes. For a reload speed of 0, ReloadSpeed reads 0.05 straight away, and the next Reload writes 0.05 after setting the two flags and before the trigger. With no speed given, both actions make exactly the writes they make now.

The order of the float against the flags and the trigger should not matter, since the Animator evaluates its parameters later in the frame. I still write the speed ahead of the trigger so the code reads as prepare, then start. Both actions share one private helper for the write and one for the clamp, so the null rule and the floor each live in one spot.

The header comment needs correcting as well. It says SetAnimator must come before any other method because every call writes through mTarget, and that stops being true for the two setters. It should limit the requirement to poses and actions and explain that speeds are only remembered. The remark above SetAction also gains a sentence on where its speeds come from. One thing outside the code still has to be checked: the fire and reload states in each controller must use these parameters as their speed multiplier, otherwise the writes land but nothing looks different.

Tests should use an Animator whose controller has both float parameters with defaults other than 1. They should pin that Attack and Reload without a speed leave those defaults alone, that each setter affects only its own parameter, and that nothing is written until the action starts. They should also cover a speed set before SetAnimator, a second Animator assigned later, and the floor for 0 and for -1, checked through both the property and the Animator.

@@ -1,8 +1,10 @@
 /*
  * Drives a monster's Unity Animator by turning pose and action requests into writes to the
- * Animator parameters named by the constants below. SetAnimator must be called before any other
- * method, because every call writes through mTarget. SetAction dispatches to Idle, Move, Attack or
- * Reload, and each of these sets only the parameters it touches.
+ * Animator parameters named by the constants below. SetAnimator must be called before a pose or an
+ * action is requested, because those calls write through mTarget. SetAction dispatches to Idle,
+ * Move, Attack or Reload, and each of these sets only the parameters it touches.
+ * SetAttackSpeed and SetReloadSpeed only remember a value, so they may be called at any time;
+ * Attack and Reload write it to the Animator when they start.
  */
 using UnityEngine;
 
@@ -23,6 +25,12 @@
         public const string TRIGGER_FIRE = "TriggerFire";
         public const string TRIGGER_RELOAD = "TriggerReload";
 
+        /// <summary>
+        /// Lowest speed that is ever written. At zero a state would never reach its end, and below
+        /// zero it would play backwards.
+        /// </summary>
+        public const float MIN_SPEED = 0.05f;
+
         Animator mTarget;
 
         public void SetAnimator(Animator _animator)
@@ -42,6 +50,7 @@
 
         /// <summary>
         /// Any value other than the four listed cases is ignored and changes no parameter.
+        /// Attack and Reload play at the speeds last given to SetAttackSpeed and SetReloadSpeed.
         /// </summary>
         public void SetAction(MonsterActionType _action)
         {
@@ -60,6 +69,34 @@
                     Reload();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Speed written by Attack. Null until SetAttackSpeed is called, and while it is null the
+        /// Animator keeps its own value.
+        /// </summary>
+        public float? AttackSpeed { get; private set; }
+
+        /// <summary>
+        /// Takes effect at the next Attack. Values below MIN_SPEED are raised to it.
+        /// </summary>
+        public void SetAttackSpeed(float _speed)
+        {
+            AttackSpeed = ClampSpeed(_speed);
+        }
+
+        /// <summary>
+        /// Speed written by Reload. Null until SetReloadSpeed is called, and while it is null the
+        /// Animator keeps its own value.
+        /// </summary>
+        public float? ReloadSpeed { get; private set; }
+
+        /// <summary>
+        /// Takes effect at the next Reload. Values below MIN_SPEED are raised to it.
+        /// </summary>
+        public void SetReloadSpeed(float _speed)
+        {
+            ReloadSpeed = ClampSpeed(_speed);
         }
 
         public void Idle()
@@ -82,6 +119,7 @@
 
         public void Attack()
         {
+            WriteSpeed(ATTACK_SPEED, AttackSpeed);
             mTarget.SetBool(IS_FIRE, true);
             mTarget.SetTrigger(TRIGGER_FIRE);
         }
@@ -92,7 +130,23 @@
             // cleared again only by Idle.
             mTarget.SetBool(IS_FIRE, false);
             mTarget.SetBool(IS_RELOAD, true);
+            WriteSpeed(RELOAD_SPEED, ReloadSpeed);
             mTarget.SetTrigger(TRIGGER_RELOAD);
+        }
+
+        static float ClampSpeed(float _speed)
+        {
+            return Mathf.Max(_speed, MIN_SPEED);
+        }
+
+        void WriteSpeed(string _parameter, float? _speed)
+        {
+            // Written at every start rather than once, because the Animator loses its parameter
+            // values when it is disabled or replaced.
+            if (_speed.HasValue)
+            {
+                mTarget.SetFloat(_parameter, _speed.Value);
+            }
         }
     }
 }
